The two deadline modes in the auto-assign dialog interfere with each other. If the user picks Calculate, cancels the calculation dialog and returns to Simple, OK stays disabled. If the user confirms a calculation, looks at Simple and goes back to Calculate, the run silently uses the picker dates instead. Each mode should keep its own deadlines, and cancelling the first calculation should return the user to Simple. The date pickers should be editable only in Simple, a late server load must not replace newly confirmed settings, and each deadline action should rerun the assignment only once.

The form has two sources of deadlines but only one place to hold them. The `deadlines` field is written by `fixedDeadlinesChanged` from the three date pickers, and by `llDeadlineCalculationOptions_LinkClicked` from the confirmed `DeadlineCalculationForm`. A separate flag, `hasCustomCalculateDeadliesSettings`, records that a calculation was once confirmed, and it is never reset. The flag and the field can therefore disagree: the flag says that calculated deadlines exist, while the field already holds something else.

The clearest wrong result comes from switching back and forth. Say the form is shown at 09:00 on the 10th, so the pickers give 09:00 on the 11th, 12th and 13th, and the user then confirms a calculation. `deadlines` now holds the dictionary from the dialog. Choosing Simple goes through `fixedDeadlinesChanged`, which overwrites it with the three picker dates. Choosing Calculate again finds the flag already true, so no dialog opens and `rbDeadlineSimple_CheckedChanged` goes straight to `runAutoAssign`. That run uses the 11th, 12th and 13th while the radio says Calculate, and OK is enabled.

The second problem is the disabled OK button. On a first switch to Calculate the dialog opens, and if the user cancels, `validateAndUpdateControlStates` sees Calculate chosen without the flag and sets `btnOk.Enabled` to false. Choosing Simple then only calls `fixedDeadlinesChanged`, which reruns the assignment but never validates again. The state is valid, yet the button stays grey. Opening the calculation dialog through the link and closing it again does revalidate, but no user would guess that.

I could patch both symptoms separately, with one more validation call and a second copy of the deadlines saved on every switch. That would leave the shared field in place, together with the need to restore it at the right moment. I prefer to remove the shared state. The pickers already store the fixed dates, so those need no field at all. Only the dialog's result has to be remembered, because the dialog is disposed after it closes.

So the single field becomes `calculatedDeadlines`, which only a confirmed dialog writes. Null means that no calculation has been confirmed, which is exactly what the boolean expressed, so the boolean can go. `runAutoAssign` asks a small method, `getDeadlinesInUse`, for the deadlines of the chosen mode. In Calculate it returns the stored dictionary, and in Simple it builds one from the pickers. `runAutoAssign` still copies the result with `ToDictionary`, so the stored dictionary is never handed to the assignment parameters directly.

With the same sequence as before, the first confirmation stores the dialog's dictionary in `calculatedDeadlines`. Switching to Simple runs with the 11th, 12th and 13th and leaves that field alone. Switching back to Calculate finds it non-null, opens no dialog and runs with the calculated deadlines again. In the other direction, any dates the user picked in Simple are still in the pickers and need no restoring.

Cancelling the first calculation needs a decision. Keeping Calculate selected with OK disabled is a dead end that the user has to work out alone, while cancelling normally means going back to where one was. I therefore set `rbDeadlineSimple.Checked` back to true when the dialog leaves `calculatedDeadlines` null. This happens inside Simple's own `CheckedChanged` handler, so the event fires again, nested. By then Calculate is unchecked, so the nested call takes the ordinary path, validates and runs once, and the outer call returns straight afterwards. If a calculation was confirmed earlier, cancelling the dialog from the link changes nothing in either mode.

The radio handler keeps calling the link handler, and this depends on a property of that async method. Everything up to its first `await` runs synchronously, and that includes the modal dialog and the assignment to `calculatedDeadlines`. When the call returns, the radio handler can therefore tell reliably whether the user confirmed, even though the server save may still be pending. I want the comment above the method to say so, because someone who later puts an `await` before the dialog would break the radio handler.

The link handler also has to avoid running the assignment twice. Today, confirming from the link while Simple is chosen checks Calculate, whose side effect on Simple triggers one run, and then the handler runs a second time. Confirming after a click on Calculate also gives two runs, one in each handler. In the new flow, if Calculate is already checked, the link handler validates and runs itself, because no event will come. Otherwise it only checks the radio and lets Simple's handler do that work. The deadlines must be stored before the radio is checked, or that handler would open the dialog again.

Showing the form has the same kind of repetition. `OnShown` sets three pickers, each change raises `fixedDeadlinesChanged`, and then an explicit run follows, so opening the form can run the assignment four times. The first of those runs combine a new translator date with reviewer dates that are not set yet. A flag, `isInitializingDeadlinePickers`, suppresses the handler while the pickers are filled, and the explicit run afterwards covers all three dates. I also read `DateTime.Now` once, so that the three deadlines are exact whole days apart.

While Calculate is chosen, the pickers remain editable today, and changing one reruns the assignment with deadlines it does not affect. That suggests to the user that the dates matter. `validateAndUpdateControlStates` already owns the enabled state of OK, so it is the natural place to enable the pickers only when Simple is checked. It is now called on every mode change, which also fixes the stuck OK button. I keep its validity check, because `btnOk_Click` relies on the returned value.

There is one more way to lose a confirmed calculation. `getProjectRememberedSettingsAsync` starts when the form is shown and assigns its result whenever the server answers. If the user confirms the dialog before that, the older server settings replace the ones just confirmed, and the dialog opens with outdated values next time. Checking that `calculatedDeadlines` is still null before the assignment is enough. The continuation should resume on the UI thread, since the method is started from `OnShown`, so the check and the dialog handler cannot interleave.

What goes to the server stays as it is: the same key, the same settings object and the same project guid, saved only after a confirmation and only when `ServerUrl` is set. The save still comes after the preview has been refreshed. As I know the program, callers read `Assignments` from the form and apply it, and that property is still filled by `runAutoAssign`. For them the difference is that the result now matches the mode on the screen.

Tests should pin down the sequences, not single calls. Confirm, Simple, Calculate must end with the dialog's deadlines in `AssignmentParams.Deadlines`. Calculate followed by Cancel must end with Simple checked, OK enabled and the pickers enabled. Showing the form, confirming from the link and confirming through the radio should each call the assignment once. A server load that finishes after a confirmation must leave the confirmed settings as the seed. `DeadlineCalculationForm` is created directly, so these checks probably have to drive the real dialog or be done by hand.

@@ -32,15 +32,15 @@
 		/// </summary>
 		private volatile ProjectDocumentAssignmentRememberedSettings rememberedCalculateDeadlineSettings = null;
 		/// <summary>
-		/// Set only after the calculation dialog is confirmed and never reset; while false,
-		/// choosing Calculate keeps OK disabled and reopens the dialog.
-		/// </summary>
-		private bool hasCustomCalculateDeadliesSettings = false;
-		/// <summary>
-		/// Per-role deadlines copied into each run; null until the pickers or the calculation
-		/// dialog fill it, and runAutoAssign needs it non-null.
-		/// </summary>
-		private IReadOnlyDictionary<AutoAssignRoleType, AutoAssignDeadline> deadlines;
+		/// Per-role deadlines of the last confirmed calculation dialog. Null until the first
+		/// confirmation and never reset, so they survive a switch to Simple and back.
+		/// </summary>
+		private IReadOnlyDictionary<AutoAssignRoleType, AutoAssignDeadline> calculatedDeadlines = null;
+		/// <summary>
+		/// True while OnShown fills the three date pickers, so that their change events do not
+		/// each rerun the assignment.
+		/// </summary>
+		private bool isInitializingDeadlinePickers = false;
 
 		/// <summary>
 		/// When null, remembered settings are neither loaded nor saved and the review configuration
@@ -85,7 +85,7 @@
 				this.AssignmentParams.ChangeAlreadyAssigned[r] = cbChangeAlreadyAssigned.Checked;
 			}
 
-			this.AssignmentParams.Deadlines = this.deadlines.ToDictionary(a => a.Key, a => a.Value);
+			this.AssignmentParams.Deadlines = getDeadlinesInUse().ToDictionary(a => a.Key, a => a.Value);
 
 			this.Assignments = AutoAssign.Assign(this.AssignmentParams);
 
@@ -99,37 +99,37 @@
 		}
 
 		/// <summary>
-		/// The dialog runs modally before any await; only the final server save is awaited, after
-		/// the preview is already updated.
+		/// The dialog runs modally before any await, so a caller can check calculatedDeadlines as
+		/// soon as this returns. Only the final server save is awaited, after the preview is
+		/// already updated. Cancel changes nothing.
 		/// </summary>
 		private async void llDeadlineCalculationOptions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			bool doUpdateDeadlines = false;
-
 			using (var dlg = new DeadlineCalculationForm())
 			{
 				if (this.rememberedCalculateDeadlineSettings != null)
 					dlg.RememberedSettings = this.rememberedCalculateDeadlineSettings;
 
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-				{
-					this.deadlines = dlg.Deadlines;
-					doUpdateDeadlines = true;
-					this.hasCustomCalculateDeadliesSettings = true;
-					this.rememberedCalculateDeadlineSettings = dlg.RememberedSettings;
-
-					// The flag is set first because checking this radio unchecks Simple, whose
-					// handler would otherwise reopen this dialog; with the flag set it only reruns
-					// the assignment.
-					this.rbDeadlineCalculate.Checked = true;
-				}
-			}
-
-			// Also runs after Cancel, when deadlines keep their previous values.
-			validateAndUpdateControlStates();
-			runAutoAssign();
-
-			if (doUpdateDeadlines && ServerUrl != null)
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				this.calculatedDeadlines = dlg.Deadlines;
+				this.rememberedCalculateDeadlineSettings = dlg.RememberedSettings;
+			}
+
+			if (this.rbDeadlineCalculate.Checked)
+			{
+				validateAndUpdateControlStates();
+				runAutoAssign();
+			}
+			else
+			{
+				// Checking this radio unchecks Simple, whose handler updates the form. The
+				// deadlines are stored before, otherwise that handler would reopen this dialog.
+				this.rbDeadlineCalculate.Checked = true;
+			}
+
+			if (ServerUrl != null)
 			{
 				await ServerRememberedSettingsHelper.SetAsync(
 					ServerUrl,
@@ -141,35 +141,46 @@
 
 		/// <summary>
 		/// Wired only to the Simple radio, so it fires both when Simple is checked and when
-		/// choosing Calculate unchecks it. On a first switch to Calculate the dialog opens; on
-		/// Cancel the old fixed deadlines are reused.
+		/// choosing Calculate unchecks it. The dialog opens on a switch to Calculate as long as no
+		/// calculation has been confirmed; cancelling it returns to Simple.
 		/// </summary>
 		private void rbDeadlineSimple_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.rbDeadlineCalculate.Checked && !this.hasCustomCalculateDeadliesSettings)
+			if (this.rbDeadlineCalculate.Checked && this.calculatedDeadlines == null)
+			{
 				llDeadlineCalculationOptions_LinkClicked(this, null);
 
-			if (this.rbDeadlineSimple.Checked)
-				fixedDeadlinesChanged(sender, e);
-			else
-				runAutoAssign();
-		}
-
-		/// <summary>
-		/// Invalid only while Calculate is chosen without confirmed settings; the result drives
-		/// btnOk.Enabled and guards the OK click.
+				// A confirmed dialog has already updated the form. After Cancel, checking Simple
+				// raises this event again, and that nested call does the update.
+				if (this.calculatedDeadlines == null)
+					this.rbDeadlineSimple.Checked = true;
+
+				return;
+			}
+
+			validateAndUpdateControlStates();
+			runAutoAssign();
+		}
+
+		/// <summary>
+		/// Invalid only while Calculate is chosen without confirmed deadlines; the result drives
+		/// btnOk.Enabled and guards the OK click. The date pickers are enabled only for Simple.
 		/// </summary>
 		private bool validateAndUpdateControlStates()
 		{
 			var isValid = true;
 
-			if (this.rbDeadlineCalculate.Checked && !this.hasCustomCalculateDeadliesSettings)
+			if (this.rbDeadlineCalculate.Checked && this.calculatedDeadlines == null)
 			{
 				isValid = false;
 			}
 
 			this.btnOk.Enabled = isValid;
 
+			this.dtpTranslatorDeadline.Enabled = this.rbDeadlineSimple.Checked;
+			this.dtpReviewer1Deadline.Enabled = this.rbDeadlineSimple.Checked;
+			this.dtpReviewer2Deadline.Enabled = this.rbDeadlineSimple.Checked;
+
 			return isValid;
 		}
 
@@ -184,17 +195,21 @@
 		}
 
 		/// <summary>
-		/// With Simple checked, each picker change that alters the value fills deadlines through
-		/// fixedDeadlinesChanged before the run below. Shown at 09:00 on the 10th, the deadlines
-		/// become 09:00 on the 11th, 12th and 13th.
+		/// The pickers are filled without reacting to their change events, then the assignment
+		/// runs once. Shown at 09:00 on the 10th, the deadlines become 09:00 on the 11th, 12th
+		/// and 13th.
 		/// </summary>
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
 
-			dtpTranslatorDeadline.Value = DateTime.Now.AddDays(1);
-			dtpReviewer1Deadline.Value = DateTime.Now.AddDays(2);
-			dtpReviewer2Deadline.Value = DateTime.Now.AddDays(3);
+			var now = DateTime.Now;
+
+			this.isInitializingDeadlinePickers = true;
+			dtpTranslatorDeadline.Value = now.AddDays(1);
+			dtpReviewer1Deadline.Value = now.AddDays(2);
+			dtpReviewer2Deadline.Value = now.AddDays(3);
+			this.isInitializingDeadlinePickers = false;
 
 			this.runAutoAssign();
 
@@ -212,7 +227,9 @@
 				"RentaZo.Project.AutoAssign.DeadlineRememberedSettings",
 				this.ServerProjectGuid);
 
-			this.rememberedCalculateDeadlineSettings = result;
+			// Settings confirmed in the dialog during the load are newer than the loaded ones.
+			if (this.calculatedDeadlines == null)
+				this.rememberedCalculateDeadlineSettings = result;
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
@@ -270,21 +287,31 @@
 		}
 
 		/// <summary>
-		/// Replaces all three deadlines with the picker values when simple deadlines are chosen.
+		/// Shared by the three date pickers, which the user can edit only while Simple is chosen.
 		/// </summary>
 		private void fixedDeadlinesChanged(object sender, EventArgs e)
 		{
-			// While Calculate is chosen, picker edits keep the calculated deadlines but still
-			// rerun the assignment.
-			if (this.rbDeadlineSimple.Checked)
-				this.deadlines = new Dictionary<AutoAssignRoleType, AutoAssignDeadline>()
-				{
-					{ AutoAssignRoleType.Translator, AutoAssignDeadline.CreateFixed(dtpTranslatorDeadline.Value) },
-					{ AutoAssignRoleType.Reviewer1, AutoAssignDeadline.CreateFixed(dtpReviewer1Deadline.Value) },
-					{ AutoAssignRoleType.Reviewer2, AutoAssignDeadline.CreateFixed(dtpReviewer2Deadline.Value) }
-				};
+			if (this.isInitializingDeadlinePickers)
+				return;
 
 			this.runAutoAssign();
+		}
+
+		/// <summary>
+		/// Returns the deadlines of the chosen mode: the confirmed calculation for Calculate, the
+		/// current picker values for Simple.
+		/// </summary>
+		private IReadOnlyDictionary<AutoAssignRoleType, AutoAssignDeadline> getDeadlinesInUse()
+		{
+			if (this.rbDeadlineCalculate.Checked)
+				return this.calculatedDeadlines;
+
+			return new Dictionary<AutoAssignRoleType, AutoAssignDeadline>()
+			{
+				{ AutoAssignRoleType.Translator, AutoAssignDeadline.CreateFixed(dtpTranslatorDeadline.Value) },
+				{ AutoAssignRoleType.Reviewer1, AutoAssignDeadline.CreateFixed(dtpReviewer1Deadline.Value) },
+				{ AutoAssignRoleType.Reviewer2, AutoAssignDeadline.CreateFixed(dtpReviewer2Deadline.Value) }
+			};
 		}
 
 		protected override void Dispose(bool disposing)
